Chunked uploads are fragile. If one part gets a brief server error or a dropped connection, the whole upload is thrown away, however much has already been sent. The parts that did arrive then stay behind in a staging folder on the user's account. A part that fails for a passing reason should be sent again a few times, with a short wait, before the upload gives up. When the upload does fail, its staging folder should be removed unless the server may still be assembling the file. The error shown to the user must still be the original failure. Uploads that succeed today should behave as before.

The chunked branch of UploadAsync creates a staging folder with MKCOL, then sends numbered parts with PUT, then sends a MOVE of the .file entry to the target. Each of those three responses goes straight into EnsureSuccessStatusCode. Nothing stands between a failed status, or an exception out of SendAsync, and the caller. That is the whole cause: the branch has exactly one answer to any trouble, which is to throw at once.

The cost is worst where chunking matters most. The branch only runs when stream.Length is greater than chunkSize, so it handles the larger files. The later a part fails, the more work is lost. The folder name also contains a fresh GUID, so a second try by the user starts in a new folder and never reuses the old parts. Nothing in the branch deletes the old folder either, so it sits on the server until something else clears it.

Take a stream of 26214400 bytes with a chunkSize of 10485760. That makes three parts: two of 10485760 bytes and one of 5242880. Suppose part 3 is answered with 503 once. Today EnsureSuccessStatusCode throws, no MOVE is sent, and 20971520 bytes stay in the staging folder. With the new code, part 3 is sent again after one second. If that attempt succeeds, the MOVE follows and the upload completes as if nothing had happened.

Now take the same stream, with part 2 answered by 403. Today it throws and leaves part 1 behind. In the new code 403 is not among the statuses worth repeating, so there is one PUT for part 2 and no wait. A DELETE then goes to the staging folder, and the same failure reaches the caller. Repeating a refusal like that would only delay the error message.

The parts are the natural unit to repeat. Each one already lies in a byte buffer, so sending it again needs nothing from the source stream. It also goes to a fixed address ending in its own number, so a second PUT should simply replace whatever the first one left. Restarting the whole upload from the outside would need a stream that can be rewound, and it would send every good part again. That is why I repeat inside the loop and not around it.

Each attempt has to build a new UnifiedStreamContent over a new MemoryStream. After a failed send, the first stream has probably been read partly or fully, and the client may have disposed it. Reusing it could send a short or empty part. The buffer itself is not touched until the loop reads the next part, so wrapping it again is cheap and gives the same bytes.

For statuses I choose 408, 423, 429, 500, 502, 503 and 504. Most of these are the usual signs of a busy server or a proxy in trouble. 423 is there because of the repeat itself: if the first attempt loses its connection, the server may still hold a lock on that part when the second arrives. 507 stays out, since a full account does not empty itself in a few seconds.

Exceptions from SendAsync need the same treatment, because a dropped connection or a timeout gives no status at all. I catch Exception broadly here, since I would have to check which types the unified client lets through, and no cancellation token is passed that a repeat could override. The filter only applies while attempts remain, so the exception of the third attempt leaves untouched. EnsureSuccessStatusCode is called outside that try, otherwise a final refusal would be swallowed and repeated as if it were a lost connection.

Three attempts with waits of one and then two seconds add at most three seconds of waiting per part, besides the time the requests themselves take. The uploader blocks on UploadAsync with GetAwaiter().GetResult(), so a longer schedule would hold that thread for longer. The method already awaits network calls all the way through, so an awaited delay adds no new kind of risk there.

Cleanup belongs around the reading and sending of parts as a whole, not just around the PUT. If reading the source stream fails, or the buffer cannot be allocated, the folder is just as useless. The catch therefore covers all of that, sends the DELETE and rethrows with a bare throw. The DELETE must not hide the real cause, so its own exceptions are swallowed and its status is not checked. If the server cannot be reached, the folder still stays behind, and I accept that.

The MOVE needs more care. When it gets no answer, or a 502 or 504 from a proxy, the server may well still be joining the parts. Deleting the folder then could destroy an upload that is about to succeed. So the folder is removed only when the MOVE is answered with a status of 400 or more other than those two. I also do not repeat the MOVE: if the first one was carried out and only its answer was lost, a second would fail on a folder that is probably gone, and report a confusing error.

The MKCOL for the staging folder stays a single attempt, outside the cleanup. When it is refused there is normally nothing to delete, and no part has been sent yet, so little is lost. The requests on the successful path keep their order, their Destination header and their OC-Total-Length value. The number of a part still depends only on the loop counter, so a repeat never shifts the numbering.

Folding all this into UploadAsync would bury its outline under nested try blocks. I would rather move the chunked path into its own private method, with one helper that sends a part and one that removes the folder. The signature of UploadAsync does not change, so the uploader's call compiles as it stands. Its summary and the header comment should mention the new behaviour, because a failing chunked upload now sends extra requests and can take longer to report.

Tests should use a fake client that records requests. One 503 on part 3 should give two PUTs to the same address with identical bodies, then one MOVE and no DELETE. A 503 on all three attempts should give exactly three PUTs, one DELETE and the original failure, even when the DELETE itself throws. A 403 should give a single PUT. For the MOVE, a 507 should lead to a DELETE, while a 504 or a lost connection should not. A run without faults should record the same requests as today.

@@ -4,7 +4,8 @@
  * name and the app password in the secret store. GetJsonAsync adds a status check and JSON
  * parsing. RefreshProfileAsync fills the profile and capability flags that UploadAsync later reads
  * to choose a chunked upload; UploadAsync creates the folders, sends the file and can post a
- * public share.
+ * public share. A chunked upload repeats a part that fails for a passing reason and removes its
+ * staging folder when it fails for good.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,6 +27,16 @@
     private static readonly HttpMethod Mkcol = new("MKCOL");
 
     /// <summary>
+    /// How often one part of a chunked upload is sent before the upload fails.
+    /// </summary>
+    private const int MaxChunkAttempts = 3;
+
+    /// <summary>
+    /// The wait after a part's first failed attempt; the wait after the second is twice as long.
+    /// </summary>
+    private static readonly TimeSpan ChunkRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Adds https:// when the address has no scheme and drops trailing slashes.
     /// </summary>
     public static string NormalizeServerUrl(string url)
@@ -65,6 +76,40 @@
         // A failed status throws before the body is parsed.
         response.EnsureSuccessStatusCode();
         return JObject.Parse(await response.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Sends one part of a chunked upload, again after a short wait when the server gives no answer or one that is
+    /// likely to pass. The last attempt's failure is thrown as it is.
+    /// </summary>
+    private static async Task SendChunkAsync(NextcloudSettings s, string url, string target, byte[] buffer, int count, (string, string) length)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A failed send may have read or closed its stream, so each attempt wraps the buffer anew.
+            var chunk = new UnifiedStreamContent(new MemoryStream(buffer, 0, count), "application/octet-stream");
+            UnifiedHttpResponse? response = null;
+            try
+            {
+                response = await SendAsync(HttpMethod.Put, url, s, chunk, ("Destination", target), length);
+            }
+            catch (Exception) when (attempt < MaxChunkAttempts)
+            {
+                // No answer: the part is sent again below.
+            }
+
+            // 423 can come from a lock that a broken earlier attempt still holds on the part.
+            if (response != null && (attempt == MaxChunkAttempts || response.StatusCode is not (
+                HttpStatusCode.RequestTimeout or HttpStatusCode.Locked or HttpStatusCode.TooManyRequests or
+                HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or
+                HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout)))
+            {
+                response.EnsureSuccessStatusCode();
+                return;
+            }
+
+            await Task.Delay(ChunkRetryDelay * attempt);
+        }
     }
 
     /// <summary>
@@ -94,7 +139,8 @@
 
     /// <summary>
     /// Creates the folders of the remote path, uploads the file (in chunks when set, supported and larger than a
-    /// chunk) and returns its public share URL, or its WebDAV URL when no share is made.
+    /// chunk) and returns its public share URL, or its WebDAV URL when no share is made. Chunks that fail for a
+    /// passing reason are sent again before the upload fails.
     /// </summary>
     public static async Task<string> UploadAsync(NextcloudSettings s, Stream stream, string fileName)
     {
@@ -119,23 +165,7 @@
         // single PUT, because the test is greater-than.
         if (s.UseChunkedUpload && s.SupportsChunkedUpload && stream.Length > chunkSize)
         {
-            // A new GUID keeps each upload's staging folder apart.
-            var upload = $"{s.ServerUrl}/remote.php/dav/uploads/{user}/zalvidex-{Guid.NewGuid():N}";
-            // The total length goes with every chunk and with the final MOVE.
-            var length = ("OC-Total-Length", stream.Length.ToString());
-            (await SendAsync(Mkcol, upload, s, null, ("Destination", target))).EnsureSuccessStatusCode();
-            // One buffer is reused; each chunk wraps only the bytes read into it.
-            var buffer = new byte[chunkSize];
-            for (var number = 1; stream.Position < stream.Length; number++)
-            {
-                // The buffer is filled unless the stream ends, so 25 MiB in 10 MiB chunks sends
-                // parts 1 and 2 of 10 MiB and part 3 of 5 MiB.
-                var read = await stream.ReadAtLeastAsync(buffer, buffer.Length, false);
-                var chunk = new UnifiedStreamContent(new MemoryStream(buffer, 0, read), "application/octet-stream");
-                (await SendAsync(HttpMethod.Put, $"{upload}/{number}", s, chunk, ("Destination", target), length)).EnsureSuccessStatusCode();
-            }
-
-            (await SendAsync(new HttpMethod("MOVE"), upload + "/.file", s, null, ("Destination", target), length)).EnsureSuccessStatusCode();
+            await UploadChunkedAsync(s, stream, user, target, chunkSize);
         }
         else
         {
@@ -159,8 +189,63 @@
     }
 
     /// <summary>
+    /// Sends the stream in numbered parts to a staging folder and has the server join them as the target file. The
+    /// staging folder is removed on failure, unless the server may still be joining the parts.
+    /// </summary>
+    private static async Task UploadChunkedAsync(NextcloudSettings s, Stream stream, string user, string target, long chunkSize)
+    {
+        // A new GUID keeps each upload's staging folder apart.
+        var upload = $"{s.ServerUrl}/remote.php/dav/uploads/{user}/zalvidex-{Guid.NewGuid():N}";
+        // The total length goes with every chunk and with the final MOVE.
+        var length = ("OC-Total-Length", stream.Length.ToString());
+        (await SendAsync(Mkcol, upload, s, null, ("Destination", target))).EnsureSuccessStatusCode();
+        try
+        {
+            // One buffer is reused; each chunk wraps only the bytes read into it.
+            var buffer = new byte[chunkSize];
+            for (var number = 1; stream.Position < stream.Length; number++)
+            {
+                // The buffer is filled unless the stream ends, so 25 MiB in 10 MiB chunks sends
+                // parts 1 and 2 of 10 MiB and part 3 of 5 MiB.
+                var read = await stream.ReadAtLeastAsync(buffer, buffer.Length, false);
+                await SendChunkAsync(s, $"{upload}/{number}", target, buffer, read, length);
+            }
+        }
+        catch
+        {
+            await DeleteStagingFolderAsync(s, upload);
+            throw;
+        }
+
+        // Sent once. Without an answer, or with a proxy's 502 or 504, the server may still be
+        // joining the parts, so the folder is left alone then.
+        var move = await SendAsync(new HttpMethod("MOVE"), upload + "/.file", s, null, ("Destination", target), length);
+        if ((int)move.StatusCode >= 400 && move.StatusCode is not (HttpStatusCode.BadGateway or HttpStatusCode.GatewayTimeout))
+        {
+            await DeleteStagingFolderAsync(s, upload);
+        }
+
+        move.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
     /// Escapes each segment but keeps the slashes, so "/My Pics/a#b.png" becomes
     /// "/My%20Pics/a%23b.png".
     /// </summary>
     private static string Escape(string path) => string.Join("/", path.Split('/').Select(Uri.EscapeDataString));
+
+    /// <summary>
+    /// Removes the staging folder of a failed chunked upload, as far as the server allows.
+    /// </summary>
+    private static async Task DeleteStagingFolderAsync(NextcloudSettings s, string upload)
+    {
+        try
+        {
+            await SendAsync(HttpMethod.Delete, upload, s);
+        }
+        catch (Exception)
+        {
+            // The upload's own failure is the one to report, not that of the cleanup.
+        }
+    }
 }
